The games overview can contradict itself. The loading text stays in Status after a successful load. The empty-list notice from an earlier load stays up during the next load and after it fails. When two refreshes overlap, whichever finishes first clears the busy flag, and a slow older answer can replace a newer one.

The page should always describe the refresh started last: busy until that one ends, an error text only if it failed, no status text once it succeeds, and the empty notice only after a successful load without selected games. Late answers from older refreshes should change nothing.

The page's condition is spread over four values: Status, PageBusy, Games and GamesInfoVisible. RefreshModel sets the first two and starts the fetch, and the continuation settles the rest. Each value is written where it is convenient, and nothing makes sure that together they describe one refresh. That is the real cause here. The separate symptoms all come from some value being left over from an earlier moment, or being written by a refresh that no longer matters.

The simplest case is a single successful load. RefreshModel sets Status to AppResourcesDisplay.Loading, and the continuation touches Status only when the task did not run to completion. So after a good load PageBusy is false, the games are there, and Status still holds the loading text. A failure message is also left in Status with PageBusy false, so a view that wants to display failures has to show Status while the page is idle, and then it probably shows the stale loading text as well.

The empty notice has the opposite trouble. GamesInfoVisible is computed only at the end of a successful load. Suppose the first load returns five games with none selected: the count is 0 and the flag becomes true. If the user selects a game and refreshes, the flag stays true for the whole load. If that second load fails, the early return skips the calculation, so the page has an error message and a claim that there are no games at the same time.

Overlap is the most serious case, because it can leave wrong data behind. Nothing in RefreshModel prevents a second call while the first is running, and the continuation does not know which call it belongs to. Say refresh 1 is slow and will return two selected games, and refresh 2 is quick and will return three. Today refresh 2 finishes, clears PageBusy and publishes three items. Then refresh 1 arrives and publishes its two older ones, and those stay.

I give every refresh a number. RefreshModel increments latestRefresh and hands the value to the continuation, which compares it with the field inside the UI-thread runner and returns at once if they differ. In the example, refresh 2 carries 2 and matches, so three items are published. Refresh 1 carries 1 and is ignored when it arrives. In the reverse order, refresh 1 is ignored first, PageBusy stays true, and refresh 2 clears it when it completes.

The obvious alternative is to ignore RefreshModel while PageBusy is true. I decide against it because a refresh is often requested precisely because something has just changed, and the running fetch may have read the data before that change. Dropping the later request would keep the old answer. Cancelling the older fetch would be tidier still, but GetProfileGamesAsync is called without a token, and changing the service reaches well beyond this view model. Ignoring the outdated answer gives the page the same result.

The comparison has to sit inside the runner and not before it. If I checked on the continuation's thread, a new refresh could start between the check and the queued action, and the older answer would slip through. The increment is a plain one, which relies on RefreshModel being called on the UI thread. That is probably so already, since it raises property changes directly without going through uiThreadRunner. If some caller refreshes from a worker thread, that still has to be checked.

Status also moves into the runner. At present a failure message is assigned before uiThreadRunner is invoked, so the change notification is raised on whatever thread runs the continuation, and an outdated failure could overwrite the loading text of a newer refresh. I still read task.Exception up front, into a local, for every task. That way the exception of an ignored refresh counts as observed, just as it does now. The local is null after success or cancellation, so one assignment covers all three outcomes.

For success I clear Status to null rather than to an empty string, because null is what a cancelled task already leaves there, and a second way to say "no message" would help nobody. The text for a failed task stays the message of the task's exception. Cancellation remains silent: the page stops being busy and the items from before are kept. The empty notice is then hidden even if the earlier list was empty, which I accept because the latest refresh gave no answer about it.

PageBusy and GamesInfoVisible become properties that raise their own change, in the same pattern as Status. Currently every assignment needs a separate NotifyPropertyChanged call beside it, and the new assignment in RefreshModel would need another. Both keep their public getter and setter. The one difference for listeners is that assigning the same value no longer raises a notification: a second refresh during a load does not announce PageBusy again, and a load that finds games does not announce a flag that was false all along.

There is one trade-off in the overlap rule. If refresh 1 succeeds late and refresh 2 has failed, the page keeps the error and whatever list it had before, even though refresh 1 brought usable games. I could publish an older success in that situation, but then the error text and the list would come from different refreshes, which is exactly the mixture I want to get rid of. The user can refresh again, and that starts a new number and clears the message.

Tests should use a service whose tasks are completed by hand and a runner that invokes its action directly. One should finish refresh 2 before refresh 1 and expect the items of refresh 2 to remain; another should finish refresh 1 first and expect PageBusy to stay true with the loading text in Status. A third should load an empty selection, refresh, expect GamesInfoVisible to be false at once, then fail the task and expect it to stay false beside the message. A plain success should end with Status null.

@@ -1,7 +1,9 @@
 /*
  * Loads every profile's games through the multi-profile service and shows the ones marked Selected
- * as tappable items. RefreshModel sets a loading status and the busy flag, then starts the fetch.
- * The continuation stores any error message, then on the UI-thread runner clears busy. On success
+ * as tappable items. RefreshModel sets a loading status and the busy flag, hides the empty-list
+ * notice, then starts the fetch. Only the refresh started last may change the page; late answers
+ * from older ones are ignored. On the UI-thread runner the continuation replaces the loading status
+ * with the error message, or with null when there is none, and clears busy. On success
  * it builds item view models, routes each tap to GameSelected, gives each a bundled default image
  * that is replaced by a stored image when one exists, and publishes the list with an empty-list
  * flag.
@@ -23,6 +25,13 @@
 
         private IList<GameItemVM> _Games;
 
+        private bool _PageBusy;
+
+        private bool _GamesInfoVisible;
+
+        // Number of the refresh started last. Only the answer to that one may reach the page.
+        private int latestRefresh;
+
         public event EventHandler<GameItemVM> GameSelected;
 
         public ProfileGamesOverviewVM(Action<Action> uiThreadRunner, Profile profile, IDBMultiProfileService dbService) : base(dbService)
@@ -33,27 +42,34 @@
 
         public override void RefreshModel()
         {
+            // From here on, the answers to all earlier refreshes are outdated.
+            var refresh = ++latestRefresh;
+
             Status = AppResourcesDisplay.Loading;
+            // Whether the list is empty is unknown until this refresh has succeeded.
+            GamesInfoVisible = false;
             PageBusy = true;
-            // PageBusy has no notifying setter, so the change is raised explicitly.
-            NotifyPropertyChanged(nameof(PageBusy), true);
-            dbService.GetProfileGamesAsync().ContinueWith(srvc_GetGamesCompleted);
+            dbService.GetProfileGamesAsync().ContinueWith(task => srvc_GetGamesCompleted(task, refresh));
         }
 
-        private void srvc_GetGamesCompleted(Task<IEnumerable<WithProfileId<ProfileGameModel>>> task)
+        private void srvc_GetGamesCompleted(Task<IEnumerable<WithProfileId<ProfileGameModel>>> task, int refresh)
         {
-            if (task.Status != TaskStatus.RanToCompletion)
-            {
-                Status = task.Exception?.Message;
-            }
+            // Read for every task, so the exception of an ignored refresh is observed too. Null
+            // after success or cancellation.
+            var error = task.Exception?.Message;
 
             uiThreadRunner.Invoke(() =>
             {
+                // Compared on the UI thread, so no newer refresh can start between this check and
+                // the changes below. The newer refresh clears busy itself.
+                if (refresh != latestRefresh)
+                    return;
+
+                Status = error;
                 PageBusy = false;
-                NotifyPropertyChanged(nameof(PageBusy), true);
 
-                // After a fault or cancellation, the page just stops being busy. Status already
-                // holds the message, or null if cancelled.
+                // After a fault or cancellation, the games from before are kept and the empty-list
+                // notice stays hidden.
                 if (task.Status != TaskStatus.RanToCompletion)
                     return;
 
@@ -89,7 +105,6 @@
                 Games = game_vms.Select(g => g.game).ToList();
                 // True only for an empty list, e.g. 0 selected games out of 5.
                 GamesInfoVisible = Games.Count <= 0;
-                NotifyPropertyChanged(nameof(GamesInfoVisible), true);
             });
         }
 
@@ -99,7 +114,11 @@
             set { if (_Status != value) { _Status = value; NotifyPropertyChanged(nameof(Status), true); } }
         }
 
-        public bool PageBusy { get; set; }
+        public bool PageBusy
+        {
+            get { return _PageBusy; }
+            set { if (_PageBusy != value) { _PageBusy = value; NotifyPropertyChanged(nameof(PageBusy), true); } }
+        }
 
         public IList<GameItemVM> Games
         {
@@ -107,6 +126,10 @@
             set { if (_Games != value) { _Games = value; NotifyPropertyChanged(nameof(Games), true); } }
         }
 
-        public bool GamesInfoVisible { get; set; }
+        public bool GamesInfoVisible
+        {
+            get { return _GamesInfoVisible; }
+            set { if (_GamesInfoVisible != value) { _GamesInfoVisible = value; NotifyPropertyChanged(nameof(GamesInfoVisible), true); } }
+        }
     }
 }
